The GyroMan boss's attack pattern cannot be tuned without editing code. The dive height, the rise and fall speeds, the wait at the top before the dive, and how many ground shots in a row force a dive are all fixed numbers scattered through the attack logic. Some of them, like the 9-unit height, appear in more than one place and must stay in step. Designers should be able to set these per boss instance in the inspector. The current feel must stay the default, and odd values such as a zero speed must not leave the boss stuck mid-attack.

The boss alternates between two moves. `AutoDecision` picks a ground shot or a jump. After one jump the next move is always a shot, and after `attackCount == 2` shots it is always a jump. Otherwise it flips a coin. The jump is driven by the `AnimJump` animation event. That event sets a target 9 units above the current position and moves `jumpAttackStep` to 0.

`UpdateAction` then runs three steps. Step 0 rises at speed `1f` and, on arrival, spawns a bullet at `initPosition.y + 9` over the player. Step 1 counts `airTimer` down from 2 seconds. When it runs out, the boss is teleported to `initPosition.y + 9` over the player's x. Step 2 falls at speed `2` onto `initPosition.y`.

Every one of these numbers is a literal. That makes the fight hard to tune. It is also easy to break: the height 9 appears three times, and the rise target, the bullet spawn and the dive start only line up because all three happen to say 9. Other bosses in the same family are probably tuned in the scene, so this one is the odd one out.

I want public fields under the existing `AIGyroMan` header, each with a tooltip:

- `jumpHeight`, default 9
- `riseSpeed`, default 1
- `diveSpeed`, default 2
- `airTime`, default 2
- `maxShotsInRow`, default 2

The defaults are exactly today's literals, so a prefab that never touches them plays the same. Tests that fire `AnimJump` and expect movement should see no difference. The `bullet` array keeps its name and type, which matters because code elsewhere looks that field up by name.

I use one height field for all three uses rather than a separate rise height and dive height. The code currently ties them together: the bullet is placed at the height the boss just rose to, and the dive starts from that same height. Splitting them would invite a mismatch where the boss reappears somewhere it never went.

One difference remains between the uses. The rise is relative to `transform.position.y`, while the bullet and the dive use `initPosition.y`. I keep that as is. Changing where the boss rises from is a behaviour change the task does not ask for.

The timer needs care. `airTimer` is initialised to 2 in its declaration and reset to 2 inside step 1 after the wait ends. A C# field initializer cannot read another instance field, so `airTimer = airTime` cannot live in the declaration. Instead I set `airTimer = airTime` in `AnimJump`, next to `jumpAttackStep = 0`, and drop the reset in step 1.

Under the defaults this is equivalent: every jump starts with a full 2 seconds. It is also slightly more robust. If something outside this class probably cuts a jump short during the wait, the next jump starts with a fresh timer instead of a partly drained one. And changing `airTime` in the inspector between jumps takes effect on the next jump, not the one after.

For the shot count I change the condition to `attackCount >= maxShotsInRow`. Under the current flow `attackCount` never passes the threshold, because reaching it forces a jump, which zeroes it. So `>=` behaves like `==` for any fixed setting. The difference shows when a designer lowers the value at runtime while the counter is already above it. `==` would then never fire again, and the boss could shoot forever on coin flips. `>=` forces the jump on the next decision.

Clamping is the other half of making these settings safe. `LinearTowardsV2` is called with the speed as its second argument. Steps 0 and 2 only advance once `DistanceAbsXY` reaches exactly 0, so a speed of 0 would freeze the boss in `Action.jumpAttack` forever.

In `Awake`, after `base.Awake()` and `SetInitPosition()`, I clamp:

- both speeds to at least 0.1
- `jumpHeight` and `airTime` to at least 0
- `maxShotsInRow` to at least 1

A height of 0 is harmless: step 0 arrives at once, the bullet spawns on the ground line, and the dive covers no distance. An air time of 0 makes step 1 fire on its first frame. A shot limit of 1 makes the boss strictly alternate shot and dive. A negative height would send the boss into the floor, so it is clamped too. Clamping in `Awake` instead of at each use keeps the per-frame code unchanged and makes the inspector show the value actually in effect.

Two examples with the boss standing on its initial line at y = 0:

- With the defaults, the present and new code agree. It rises to y = 9 at speed 1 and drops a bullet at (playerX, 9). It waits 2 seconds, reappears at (playerX, 9) and falls at speed 2 to (playerX, 0).
- With `jumpHeight` 6, `airTime` 1 and `diveSpeed` 3, it rises to y = 6 and drops the bullet at (playerX, 6). It waits 1 second, reappears at (playerX, 6) and falls at speed 3.

For the decision, with `maxShotsInRow` set to 3, a run of shot, shot, shot forces a jump on the fourth decision. Today it is forced on the third.

The comments must follow the numbers. They currently say "two shots in a row", "9 units above the ground line", "Waits 2 seconds", "twice the speed" and "Rises 9 units". Each becomes a reference to the matching field, so none of them is left stating a default as if it were fixed.

A test should pin down several things:

- A default-configured boss reproduces today's positions: the rise target is 9 above the take-off point, the bullet spawns at `initPosition.y + 9`, and the dive starts after 2 seconds.
- With a non-default height, all three points move together.
- A zero speed in the inspector is raised to 0.1 in `Awake`.
- With a shot limit of 1, the decisions alternate strictly.

@@ -9,9 +9,19 @@
     public GameObject[] bullet;
     public Transform shootPoint;
     public GameObject jumpEffect;
+    [Tooltip("How high the dive attack rises above its take-off point; the dive bullet and the dive also start this far above the ground line.")]
+    public float jumpHeight = 9;
+    [Tooltip("Speed of the rise at the start of the dive attack.")]
+    public float riseSpeed = 1;
+    [Tooltip("Speed of the fall onto the player.")]
+    public float diveSpeed = 2;
+    [Tooltip("Seconds spent at the top before reappearing over the player.")]
+    public float airTime = 2;
+    [Tooltip("Ground shots in a row after which the next move is always a dive.")]
+    public int maxShotsInRow = 2;
     Vector2 jumpAttackV2;
     int jumpAttackStep = -1;
-    float airTimer = 2;
+    float airTimer;
     int selectAction;
     int attackCount;
     int jumpAttackCount;
@@ -20,6 +30,12 @@
     {
         base.Awake();
         SetInitPosition();
+        // Keeps inspector values usable: a speed of zero would never reach its target.
+        jumpHeight = Mathf.Max(0, jumpHeight);
+        riseSpeed = Mathf.Max(0.1f, riseSpeed);
+        diveSpeed = Mathf.Max(0.1f, diveSpeed);
+        airTime = Mathf.Max(0, airTime);
+        maxShotsInRow = Mathf.Max(1, maxShotsInRow);
     }
     public override void AutoDecision()
     {
@@ -27,13 +43,13 @@
         {
             return;
         }
-        // After a jump the next move is always a shot; after two shots in a row, always a jump;
-        // otherwise a coin flip, since Random.Range(0, 2) yields 0 or 1.
+        // After a jump the next move is always a shot; after maxShotsInRow shots in a row, always
+        // a jump; otherwise a coin flip, since Random.Range(0, 2) yields 0 or 1.
         if (jumpAttackCount == 1)
         {
             selectAction = 0;
         }
-        else if (attackCount == 2)
+        else if (attackCount >= maxShotsInRow)
         {
             selectAction = 1;
         }
@@ -62,12 +78,12 @@
         {
             if (jumpAttackStep == 0)
             {
-                LinearTowardsV2(jumpAttackV2, 1f);
+                LinearTowardsV2(jumpAttackV2, riseSpeed);
                 if (DistanceAbsXY(jumpAttackV2) == 0)
                 {
-                    // At the top, drops a bullet from 9 units above the ground line over the
+                    // At the top, drops a bullet from jumpHeight above the ground line over the
                     // player.
-                    Vector2 v2 = new Vector2(AlertTarget.transform.position.x, initPosition.y + 9);
+                    Vector2 v2 = new Vector2(AlertTarget.transform.position.x, initPosition.y + jumpHeight);
                     GameObject go = Instantiate(bullet[0], v2, Quaternion.identity);
                     go.GetComponent<BulletGyroMan>().StartMove(gameObject, AlertTarget);
                     jumpAttackStep = 1;
@@ -75,12 +91,11 @@
             }
             else if (jumpAttackStep == 1)
             {
-                // Waits 2 seconds at the top, then reappears over the player's current x.
+                // Waits airTime seconds at the top, then reappears over the player's current x.
                 airTimer -= Time.deltaTime;
                 if (airTimer <= 0)
                 {
-                    airTimer = 2;
-                    transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 9);
+                    transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + jumpHeight);
                     LookAtTarget(AlertTarget);
                     jumpAttackV2 = new Vector2(AlertTarget.transform.position.x, initPosition.y);
                     jumpAttackStep = 2;
@@ -88,8 +103,8 @@
             }
             else if (jumpAttackStep == 2)
             {
-                // Falls at twice the speed onto initPosition.y at that x.
-                LinearTowardsV2(jumpAttackV2, 2);
+                // Falls at diveSpeed onto initPosition.y at that x.
+                LinearTowardsV2(jumpAttackV2, diveSpeed);
                 if (DistanceAbsXY(jumpAttackV2) == 0)
                 {
                     currentAction = Action.none;
@@ -108,9 +123,10 @@
     {
         Instantiate(jumpEffect, transform.position, Quaternion.identity);
         LookAtTarget(AlertTarget);
-        // Rises 9 units straight up from where it stands.
-        jumpAttackV2 = new Vector2(transform.position.x, transform.position.y + 9);
+        // Rises jumpHeight units straight up from where it stands.
+        jumpAttackV2 = new Vector2(transform.position.x, transform.position.y + jumpHeight);
         jumpAttackStep = 0;
+        airTimer = airTime;
         currentAction = Action.jumpAttack;
     }
 }
